When a template folder in the citation or snippets collection is swapped for another in place, the watcher ignores it. The folder that went out is not stopped, and the one that came in gets no allowed extensions, no counts and no file system watcher, so its state goes stale until something else prepares it. An in-place replacement should be treated like a removal and an addition: the outgoing folder stops watching, and the incoming one is prepared and watched at once. Adding, removing, moving and resetting should behave as today, as should the snippets callback.

Both collection handlers branch on the action of the change. An Add goes through the new items, sets the allowed extensions, calls SetFolderCounts and starts the file system watcher. A Remove goes through the old items and stops them. Every other action falls past both branches, and the summary on the citation handler says so outright: Replace, Move and Reset change nothing. For Move that is right, since the same folders are still there. For Replace it is a gap, because one folder leaves the collection and another enters it in a single notification.

Take an example. The citation collection holds folder A, and someone assigns folder B to index 0. ObservableCollection raises one event with action Replace, A in the old items and B in the new ones. Under the present lines neither comparison matches, so A never receives StopFileSystemWatcher, and B receives neither extensions nor counts nor a started watcher. B would be picked up the next time the template tab is selected, because starting prepares every folder in the collection. A is no longer in the collection, so it is probably out of reach of any later stop as well.

The event already carries all that is needed. A Replace notification has both lists filled, so no extra record of which folders are running is required. That is also why I leave Reset alone: a Reset carries no old items, and stopping what was cleared would need a separate list of folders kept by this class. That is a bigger change with its own questions, and the summary should go on saying that Reset does nothing.

The obvious small fix is to widen the Add condition to take Replace too and turn the else branch into a second independent condition. The order then matters. If the same folder object is assigned back to its own slot, it appears in both lists, and starting before stopping would leave it stopped while still in the collection. So I put the stop step first and the prepare step second. With A replaced by A, the folder is stopped, has its extensions and counts refreshed, and is started again. With A replaced by B, A is stopped and B is prepared.

For the other actions the reordering has no effect. An Add matches only the second condition and a Remove only the first, so each does the same work on the same items as before. Move and Reset match neither. I considered having Replace handled by a third branch holding both loops, but that would repeat the three preparation calls once more in each handler, and the copies could drift apart.

The snippets handler needs the same treatment, with its extensions still coming from the snippets management view model. Its callback stays at the end, outside the conditions, and runs once per notification whatever the action. The main window view model passes such a callback, while the startup options host passes null. On a replacement the callback now runs after the new folder has been prepared, where today it runs with that folder untouched. That is the better moment for it, though what the callback reads still has to be checked.

One consequence follows from the existing design. The subscriptions stay in place after watching stops, so an added folder starts watching even while another tab is shown. A folder that comes in by replacement will do the same. I keep that on purpose, since a replacement that behaved differently from a removal followed by an addition would be surprising. The comments need to follow: the file header, the citation summary and the remark about NewItems being filled all speak only of the old cases.

Tests should cover both collections. Replacing A with B should leave A stopped and B started, with the extensions of the matching view model and its counts set. Replacing A with itself should leave it started, which pins the order. Move and Reset should still touch no folder, and the snippets callback should run exactly once for a Replace.

@@ -3,7 +3,8 @@
  * collections: citation and snippets. Selecting the tab named "TemplateTab" starts watching and
  * any other selection stops it. Starting keeps the storage, subscribes to each collection once
  * through a weak event, and then prepares and starts every folder. The collection handlers prepare
- * added folders and stop removed ones, using the kept storage. Stopping leaves the subscriptions
+ * added folders and stop removed ones, and do both for a replacement, using the kept storage.
+ * Stopping leaves the subscriptions
  * in place, so folders added while another tab is shown are still prepared.
  */
 using System;
@@ -139,16 +140,29 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset fall through and change
+        /// Only Add, Remove and Replace are handled; Move and Reset fall through and change
         /// nothing. Because the subscription outlives StopWatching, folders added on any tab start
         /// watching straight away.
         /// </summary>
         private void Items_CollectionChangedTemplate(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Old items are stopped before new ones are started, so a folder replaced by itself
+            // ends up watching.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var item in e.OldItems!)
+                {
+                    if (item is ReportTemplateFolderViewModel reportTemplateFolder)
+                    {
+                        reportTemplateFolder.StopFileSystemWatcher();
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 var rptMgmtVm = storage?.CiteReportEnvironmentViewModel?.ReportTemplateManagementViewModelCitation;
-                // For an Add action NewItems is filled, which the null-forgiving operator relies
+                // For Add and Replace NewItems is filled, which the null-forgiving operator relies
                 // on.
                 foreach (var item in e.NewItems!)
                 {
@@ -160,16 +174,6 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems!)
-                {
-                    if (item is ReportTemplateFolderViewModel reportTemplateFolder)
-                    {
-                        reportTemplateFolder.StopFileSystemWatcher();
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -178,7 +182,18 @@
         /// </summary>
         private void Items_CollectionChangedSnippet(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var item in e.OldItems!)
+                {
+                    if (item is ReportTemplateFolderViewModel reportTemplateFolder)
+                    {
+                        reportTemplateFolder.StopFileSystemWatcher();
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 var rptMgmtVm = storage?.CiteReportEnvironmentViewModel?.ReportTemplateManagementViewModelSnippets;
                 foreach (var item in e.NewItems!)
@@ -191,16 +206,6 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems!)
-                {
-                    if (item is ReportTemplateFolderViewModel reportTemplateFolder)
-                    {
-                        reportTemplateFolder.StopFileSystemWatcher();
-                    }
-                }
-            }
 
             // This is invoked for every action, including the ones ignored above.
             onSnippetsCollectionChanged?.Invoke();
